The designer test in the effects tests is hard to read. It opens with a long block that prepares a temp folder, the data path, the level list and the scene before any designer behaviour is exercised. It then spells out the same board lookup in full each time it checks a cell. Make the test read as what the user does and what should be on the board, with the preparation and the lookup each stated once. Every existing check, value and step order must stay as it is, so the test still proves the same things.

The designer test does two jobs in one body. Before it can tap or drag anything, it makes a temp folder, points UNITY_DATA_PATH at it, copies designerLevel.xml, switches on design mode, fills listManager with a single entry, sets Engine.LoadScene, registers the prefabs, loads "play" and runs two seconds. Only then does it fetch the ViewScript and make its first assertion. Someone who opens the test because a drag failed has to get through all of that to find the part about dragging.

The second awkwardness is the lookup. Three assertions ask which entity sits in a cell, and each writes view.gm.FindEntityByAnchorPosition(new Pair(x, y)) in full. The information that differs between them is two small integers and the expected result, and both are buried in the longest part of the line. The Tap calls beside them already take plain coordinates, so the action and its check use two different notations for the same cell.

I want one helper for each. OpenDesigner takes over the whole preparation and returns the ViewScript, and EntityAt takes the view and two coordinates and returns whatever the board holds there. The test then starts with ViewScript view = OpenDesigner() and goes straight on to asserting that the game state is designing. Those opening assertions stay in the test, because they are claims about the designer and belong where a reader looks for claims.

I consider moving the preparation into the constructor and decide against it. That would make every test in the class pay for a temp folder, a level copy and a scene load that only the designer case asks for, and it would switch on design mode where it has no business. A static method that the one test calls keeps the cost and the global state where they are now. I also leave the Mouse calls of the drag alone: press, move, release is a sequence that happens once, and seeing the three steps is useful.

Order matters inside the preparation, so I carry the statements over in exactly the present sequence. The environment variable is set after the directory exists and before the level loads, the file is copied before design mode goes on, and the list is cleared before its only entry is added and LevelIndex is set to 0. Engine.LoadScene and Scenes.RegisterPrefabs come before Application.LoadLevel("play"), and the two seconds of frames come after it. I see no reason to tidy that order, since some of it is probably load-bearing. The comments about the copied level and the one-entry list move along with the lines they explain, because they describe the preparation and not the gestures.

EntityAt takes the view as a parameter. A field holding the current view would make the calls slightly shorter, but it would be empty in the other tests and would hide what the lookup depends on. I give it the return type Entity. The present lines read CellType from the result and compare it by reference with the snake, so Entity is very probably what FindEntityByAnchorPosition returns; the compiler confirms that at once.

Taking the cells in turn shows that nothing shifts. After Tap(0, 2), the present line looks up new Pair(0, 2) and expects CellType.block; EntityAt(view, 0, 2) builds the same Pair, makes the same call and has its CellType compared with the same value. After the drag ends at (0, 4), the present line expects the lookup at (0, 1) to be the very same snake object, and EntityAt(view, 0, 1) hands back that reference untouched, so Assert.Same keeps its full strength.

The empty cell is the case to be careful with. After the second Tap(0, 2) the test expects null. EntityAt must therefore return the lookup's result as it is, with no assertion of its own and no substitute for a missing entity, otherwise Assert.Null could never pass. The first check still reads CellType straight from the result, so if the block were missing there it would fail with a null reference just as it does today.

Failures during preparation look slightly different: if no object called View exists after loading, the exception now arises inside OpenDesigner, with the test one frame further up the stack. It is still a failure of the same test for the same reason. The helper changes the data path variable and the design mode, which outlive the call, so its summary says that Dispose puts them back. That cleanup does not depend on which method made the change, but I should check that it covers both.

No new test is called for, since the behaviour under test is untouched. What has to remain pinned is what the designer test pins now: the designing state, the block appearing at (0, 2), the snake stopping at (0, 1) in both the model and the view, the block disappearing again, and the context menu showing after a tap on (0, 1). Each of those assertions stays, with the same expected value and at the same point between the gestures.

@@ -118,6 +118,40 @@
 
 	[Fact]
 	public void DesignerDragsAPieceTogglesABlockAndOpensTheContextMenu()
+	{
+		ViewScript view = OpenDesigner();
+		Assert.Equal(GameState.designing, view.GameState);
+		Assert.True(view.GetComponent<InputManagerDesign>().enabled);
+		Entity snake = view.gm.entities.Values.Single(e => e.CellType == CellType.snake);
+
+		// Tapping an empty cell in the designer adds a block there.
+		Tap(0, 2);
+		Assert.Equal(CellType.block, EntityAt(view, 0, 2).CellType);
+
+		// Dragged up to (0,4), the snake stops below the new block.
+		Mouse(0, 0, true);
+		Mouse(0, 4, true);
+		Mouse(0, 4, false);
+		Assert.Equal(new Pair(0, 1), snake.AbsoluteAnchorPosition);
+		Assert.Same(snake, EntityAt(view, 0, 1));
+		// The view object moves along with the model, ending between 0.5 and 1.5 cell heights, in
+		// the second row.
+		Vector3 visual = view.transform.FindChild(snake.Name).localPosition;
+		Assert.True(visual.y > ScreenHelper.CellSize.y * 0.5f && visual.y < ScreenHelper.CellSize.y * 1.5f);
+
+		// Tapping the block again removes it, while tapping a piece opens the context menu.
+		Tap(0, 2);
+		Assert.Null(EntityAt(view, 0, 2));
+
+		Tap(0, 1);
+		Assert.True(GameObject.Find("ContextMenu").GetComponent<ContextMenuScript>().isShowing);
+	}
+
+	/// <summary>
+	/// Loads 'play' in design mode on a private copy of the designer level and returns its view.
+	/// Dispose puts back the data path variable and the design mode that are set here.
+	/// </summary>
+	static ViewScript OpenDesigner()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "effects-tests-" + Guid.NewGuid());
 		Directory.CreateDirectory(dir);
@@ -135,32 +169,13 @@
 		Application.LoadLevel("play");
 		Run(2f);
 
-		ViewScript view = GameObject.Find("View").GetComponent<ViewScript>();
-		Assert.Equal(GameState.designing, view.GameState);
-		Assert.True(view.GetComponent<InputManagerDesign>().enabled);
-		Entity snake = view.gm.entities.Values.Single(e => e.CellType == CellType.snake);
-
-		// Tapping an empty cell in the designer adds a block there.
-		Tap(0, 2);
-		Assert.Equal(CellType.block, view.gm.FindEntityByAnchorPosition(new Pair(0, 2)).CellType);
-
-		// Dragged up to (0,4), the snake stops below the new block.
-		Mouse(0, 0, true);
-		Mouse(0, 4, true);
-		Mouse(0, 4, false);
-		Assert.Equal(new Pair(0, 1), snake.AbsoluteAnchorPosition);
-		Assert.Same(snake, view.gm.FindEntityByAnchorPosition(new Pair(0, 1)));
-		// The view object moves along with the model, ending between 0.5 and 1.5 cell heights, in
-		// the second row.
-		Vector3 visual = view.transform.FindChild(snake.Name).localPosition;
-		Assert.True(visual.y > ScreenHelper.CellSize.y * 0.5f && visual.y < ScreenHelper.CellSize.y * 1.5f);
-
-		// Tapping the block again removes it, while tapping a piece opens the context menu.
-		Tap(0, 2);
-		Assert.Null(view.gm.FindEntityByAnchorPosition(new Pair(0, 2)));
-
-		Tap(0, 1);
-		Assert.True(GameObject.Find("ContextMenu").GetComponent<ContextMenuScript>().isShowing);
+		return GameObject.Find("View").GetComponent<ViewScript>();
+	}
+
+	// The entity anchored at the given cell, or null when the cell is empty.
+	static Entity EntityAt(ViewScript view, int x, int y)
+	{
+		return view.gm.FindEntityByAnchorPosition(new Pair(x, y));
 	}
 
 	static void Tap(int x, int y)
